The crypto tests check one 100000-byte stream, but that length is a multiple of 16 and sits far from every block boundary. Empty input, a single byte, and lengths just below, at and above one AES block go unchecked. So does a source stream that hands out short reads during encryption. Nothing shows that a ciphertext cut short is rejected rather than silently decrypted. The hash test never tries a stream already at its end. These edge and invalid inputs are where padding and read loops usually break, and each should be pinned down.

The stream test encrypts 100000 random bytes and asserts a length of 32 + (plain.Length / 16 + 1) * 16. That is 32 + 6251 * 16 = 100048. It then decrypts from a normal MemoryStream and from a TrickleStream that returns at most five bytes per read. Only one case is covered: a length that is a multiple of 16, with many full blocks. PKCS7 behaves differently at the small extremes. Zero bytes still produce one whole padding block. Fifteen bytes fill one block with a single padding byte. Sixteen and seventeen both spill into a second block. None of these lengths is exercised today, so an off-by-one in the padding or in the header handling would go unnoticed.

To cover them I want a Theory over 0, 1, 15, 16 and 17 bytes. Each run encrypts, checks the length with the same formula the existing test uses, and decrypts back to the original bytes. The formula gives these values: 0 → 32 + 1 * 16 = 48, 1 → 48, 15 → 48, 16 → 32 + 2 * 16 = 64, 17 → 64. Zero is the interesting one. Encryption may write only the 32-byte header plus one padding block, and decryption must return an empty array, not fail on an empty body. Seeding Random with the length keeps each case reproducible, and Random(0) is still a valid seed.

I prefer a Theory to more hard-coded asserts inside the 100000-byte test. That test already does a lot: it checks header size, both streams being read to the end, and the short-read path. Folding five extra lengths into it would make a failure hard to attribute. The small cases also need no TrickleStream, since a 48-byte ciphertext is barely more than nine trickle reads anyway.

Short reads are only tested on the decryption side. The class comment says decryption must keep reading until its input ends, and the same is true of encryption. If CreateEncryptionStreamAsync treated a short read as the end of input, it would encrypt only the first five bytes and the current tests would still pass. So inside the existing test I encrypt the same plain bytes from a TrickleStream. The ciphertext has a random IV and salt, so I cannot compare it byte for byte with the first ciphertext. I can check three things instead. Its length equals encrypted.Length, which is 100048. The trickle source's Position reaches plain.Length. Decrypting it gives plain back. A truncated read would show up as a much shorter ciphertext; for five bytes it would be 48.

The trickle encryption uses its own MemoryStream for output and reuses decrypted after SetLength(0), the same way the existing trickle decryption step does. I put it after the trickle decryption so the earlier assertions keep their meaning unchanged.

Invalid input has no stream test at all. The small-string test shows that a wrong key throws a CryptographicException. For streams, the case that can be pinned down deterministically is a ciphertext that is too short. I encrypt 1000 bytes, which gives 32 + 63 * 16 = 1040 bytes, and hand decryption the first 1039. The last cipher block is then incomplete. AES in CBC mode cannot finish an incomplete block, and the framework's decryptor reports that as a CryptographicException. CreateDecryptionStreamAsync probably lets that exception surface, just as DecryptSmallStringAsync lets the padding error surface. I use ThrowsAnyAsync for the same reason the small-string test gives: derived exception types must count too.

I considered also asserting that a wrong key fails for streams, and decided against it. With a random IV and salt on every run, a wrong key yields valid-looking PKCS7 padding now and then, so the assertion would fail occasionally for no real reason. Cutting off a whole final block has the same flaw, because the preceding block then decrypts to random padding. Dropping one byte has no such luck factor, so that is the case I keep. The MemoryStream(byte[], int, int) constructor gives a view of exactly 1039 bytes without copying.

For ComputeSha256, the test proves that hashing starts at the current position, but only for a position in the middle of the stream. The edge is a stream already at its end. There the function must hash empty input, not rewind, and must still leave the stream open. After the existing assertions I set Position to stream.Length, which is 5 for "xxabc". I then expect e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA-256 of empty input in lowercase hex. If the implementation seeked to 0, the result would be the hash of "xxabc". If it left a previous hash state around, the result would be wrong in a different way. Either mistake fails the check.

The header comment lists what these tests cover, so it has to mention the new cases. Those are block-boundary lengths including empty input, short reads during encryption, rejection of truncated ciphertext, and hashing at the end of a stream. Without that, the comment would describe a smaller test class than the one that exists.

No existing assertion is loosened or removed. The new tests call only CreateEncryptionStreamAsync, CreateDecryptionStreamAsync and ComputeSha256 in the same shapes already used here. They also use xunit's Theory, InlineData and ThrowsAnyAsync, which come from the Xunit namespace already imported, so no new using is needed. The name "another-key" stays limited to the small-string test.

One assumption still has to hold in practice. The trickle-encryption check relies on CreateEncryptionStreamAsync reading its source through the virtual Read path, the way decryption evidently does, since the existing trickle decryption already depends on that. If it does, the new assertion catches any loop that stops at the first short read.

@@ -1,9 +1,11 @@
 /*
  * Unit tests of CryptoUtils that need no server. They cover the round trip of small strings and
- * failure with a wrong key, and the layout of encrypted streams. They also check that the caller's
- * streams are left open and read to the end, that SHA-256 is computed from the current position,
- * and the size limit for small strings. TrickleStream imitates a network stream that returns short
- * reads, so decryption must keep reading until its input ends.
+ * failure with a wrong key, and the layout of encrypted streams, including empty input and lengths
+ * around one AES block. They also check that the caller's streams are left open and read to the
+ * end, that truncated ciphertext is rejected, that SHA-256 is computed from the current position
+ * (also at the very end), and the size limit for small strings. TrickleStream imitates a network
+ * stream that returns short reads, so encryption and decryption must keep reading until their input
+ * ends.
  */
 using System;
 using System.IO;
@@ -74,6 +76,46 @@
                 // same bytes.
                 await CryptoUtils.CreateDecryptionStreamAsync(new TrickleStream(encrypted.ToArray()), Key, decrypted);
                 Assert.Equal(plain, decrypted.ToArray());
+
+                // Encryption, too, must read a source that hands out five bytes at a time to its
+                // end. IV and salt differ, so only the length and the round trip can be compared.
+                using (var trickleEncrypted = new MemoryStream())
+                {
+                    var trickleSource = new TrickleStream(plain);
+                    await CryptoUtils.CreateEncryptionStreamAsync(trickleSource, Key, trickleEncrypted);
+                    Assert.Equal(encrypted.Length, trickleEncrypted.Length);
+                    Assert.Equal(plain.Length, trickleSource.Position);
+
+                    trickleEncrypted.Position = 0;
+                    decrypted.SetLength(0);
+                    await CryptoUtils.CreateDecryptionStreamAsync(trickleEncrypted, Key, decrypted);
+                    Assert.Equal(plain, decrypted.ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public async Task StreamsOfBlockEdgeLengthsRoundTrip(int length)
+        {
+            var plain = new byte[length];
+            new Random(length).NextBytes(plain);
+            using (var source = new MemoryStream(plain))
+            using (var encrypted = new MemoryStream())
+            using (var decrypted = new MemoryStream())
+            {
+                await CryptoUtils.CreateEncryptionStreamAsync(source, Key, encrypted);
+                // PKCS7 always pads: 0, 1 and 15 bytes give one block (48 in all), 16 and 17 give
+                // two (64 in all).
+                Assert.Equal(32 + (length / 16 + 1) * 16, encrypted.Length);
+
+                encrypted.Position = 0;
+                await CryptoUtils.CreateDecryptionStreamAsync(encrypted, Key, decrypted);
+                Assert.Equal(plain, decrypted.ToArray());
             }
         }
 
@@ -86,6 +128,11 @@
 
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", CryptoUtils.ComputeSha256(stream));
             Assert.True(stream.CanRead);
+
+            // At the end of the stream nothing is left, so the hash is that of empty input.
+            stream.Position = stream.Length;
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", CryptoUtils.ComputeSha256(stream));
+            Assert.True(stream.CanRead);
         }
 
         [Fact]
@@ -97,5 +144,26 @@
             var ex = Assert.Throws<AggregateException>(() => CryptoUtils.EncryptSmallString(new string('x', 80001), Key));
             Assert.Equal(Messages.CryptoMethodOnlyForSmallStrings, ex.InnerException.Message);
         }
+
+        [Fact]
+        public async Task TruncatedStreamFailsToDecrypt()
+        {
+            var plain = new byte[1000];
+            new Random(11).NextBytes(plain);
+            byte[] ciphertext;
+            using (var source = new MemoryStream(plain))
+            using (var encrypted = new MemoryStream())
+            {
+                await CryptoUtils.CreateEncryptionStreamAsync(source, Key, encrypted);
+                ciphertext = encrypted.ToArray();
+            }
+
+            // One byte short of 32 + 63 * 16 leaves the last cipher block incomplete.
+            using (var truncated = new MemoryStream(ciphertext, 0, ciphertext.Length - 1))
+            using (var decrypted = new MemoryStream())
+            {
+                await Assert.ThrowsAnyAsync<CryptographicException>(() => CryptoUtils.CreateDecryptionStreamAsync(truncated, Key, decrypted));
+            }
+        }
     }
 }
